When a saved settings document has a PDF export section that lacks some keys, reading it gives values that differ from a freshly created settings object. Embedded fonts, kept text and background colour, replacing uncertain words with images and writing links all come back off. JPEG quality becomes zero, and the export mode and picture format fall to zero as well. A missing key should read back as the same default a new instance starts with, so older or partial settings files still export PDFs as intended.

The PDFExport class gives its fields initializers that act as the defaults of a new instance. embedFonts, keepTextBackColor, replaceUncertainWordsWithImages and writeLinks start as true. pdfExportMode starts as the cast of 2 and pdfPictureFormat as the cast of 1. pictureResolution is 300, jpegQuality is 50, and pdfA is false. ReadFromXml does not use those values as fallbacks. Only two calls pass one, GetInt32("PdfPictureResolution", 300) and GetBool("PDFA", false). The class summary says this outright. Every other call uses the single-argument GetBool or GetInt32.

The single-argument overloads probably return false or 0 when the key is missing, since the two-argument overloads exist to supply something else. So a PdfExport element without a given key does not leave the initializer value in place. It overwrites the field with false or zero. Reading a document and making a new object are two ways of getting settings, and they disagree whenever a key is absent.

That happens with any document written before a key existed, and with any document someone trimmed by hand. WriteToXml always writes all nine keys, so a document that this code both writes and reads is not affected. The risk lies in settings files older than keys such as WriteLinks or ReplaceWordsWithImages. PDFA already has an explicit fallback, which suggests keys were added over time and only some of them got a fallback.

The consequences reach the export itself. The engine wrapper copies JpegQuality into the export parameters' Quality, KeepTextAndBackgroundColor into its own KeepTextAndBackgroundColor, and casts PdfExportMode and PdfPictureFormat to the engine enums. A missing JpegQuality therefore becomes a quality of 0, which is far from the intended 50. A missing PdfExportMode becomes mode 0 rather than mode 2, which is probably a different kind of PDF altogether.

Take a PdfExport element that holds only EmbedFonts as false and PDFA as true. Today the reader yields embedFonts false and pdfA true, which matches the file. It also yields pdfExportMode 0, keepTextBackColor false, pdfPictureFormat 0, pictureResolution 300, jpegQuality 0, and replaceUncertainWordsWithImages and writeLinks both false. After the fix the same element yields embedFonts false, pdfExportMode 2, keepTextBackColor true, pdfPictureFormat 1, pictureResolution 300, jpegQuality 50, replaceUncertainWordsWithImages true, writeLinks true and pdfA true. The two stored values are honoured and everything else matches a fresh instance. An empty PdfExport element should read back exactly like new PDFExport().

The plain fix is to pass a fallback to every read. The file already shows the weakness of doing that with literals. The 300 for the resolution appears once in the initializer and once in ReadFromXml, and nothing ties the two together. Copying 50, 2, 1 and four trues into the reader would double that risk of drift. I would rather give each default a name, a private const, and use that name in both the field initializer and the ReadFromXml fallback. Then the new-instance default and the missing-key default cannot diverge, because there is only one place to change.

Another option is to pass the current field value as the fallback, as in GetBool("EmbedFonts", embedFonts). That makes ReadFromXml depend on whatever state the object had before the call. An instance that had its properties changed and then read a partial document would keep the stale values instead of returning to defaults. Reading should depend only on the document, so fixed defaults are the right fallback.

I keep the two enum defaults as int constants, DefaultPdfExportMode = 2 and DefaultPdfPictureFormat = 1, rather than as enum-typed constants. Those integers are exactly what WriteInt32 stores and what GetInt32 returns. The reader already casts the int result to the engine enum, so the fallback slots straight into GetInt32. The field initializers keep the same form they have now, the enum cast of an integer, only with the named constant in place of the bare number. The comment above pdfExportMode describes that casting, so I reword it to say the defaults come from the shared constants.

Nothing about the stored format changes. The keys stay EmbedFonts, PdfExportMode, KeepTextBackColor, PdfPictureFormat, PdfPictureResolution, JpegQuality, ReplaceWordsWithImages, WriteLinks and PDFA. WriteToXml is untouched, and the note about ReplaceWordsWithImages differing from the property name stays as it is. A document that contains every key reads exactly as before, because a fallback only comes into play when its key is absent. The public properties and their types do not change. Callers such as the settings class, which reads EmbedFonts and sets PdfA, and the engine wrapper see nothing different except for documents with missing keys.

The class summary becomes false once every key has a fallback, because it says only PdfPictureResolution and PDFA get one. I rewrite it to say that every read falls back to the same default a new instance starts with. A short comment at the top of ReadFromXml repeats that, so a later maintainer who adds a key knows to add a constant and use it in both places.

Recognizer has the same duplication on a smaller scale. The "English,German" text sits in the language initializer and again as the RecLang fallback, held together only by a doc comment saying the two match. Its other fields are booleans that default to false and a text type that defaults to the zero enum value. For those, a missing key probably already gives the same result as a new instance. So the only change there is to put the language text in one private const and use it in both spots, keeping that pair from drifting the way the PDF literals could.

I leave GetRecLanguages and SetRecLanguages alone. Their splitting and trimming are a separate matter, and the settings form depends on what they return today. Changing them would not serve the goal of making missing keys read as defaults.

A test should read an empty PdfExport element and compare every property with a new PDFExport: EmbedFonts, PdfExportMode, KeepTextAndBackgroundColor, PdfPictureFormat, PdfPictureResolution, JpegQuality, ReplaceUncertainWordsWithImages, WriteLinks and PdfA. A second case should read an element where every key holds a non-default value and check that all of them come through unchanged, which shows the fallbacks never override present keys. A partial element like the example above pins the mixed case. For Recognizer, an element without RecLang should give RecognitionLanguage equal to a new instance's value, and a present RecLang should come through as stored.

@@ -31,9 +31,12 @@
 		private FREngine._TextTypeEnum textType;
 
 		/// <summary>
-		/// ReadFromXml passes this same text as the fallback for RecLang.
-		/// </summary>
-		private string language = "English,German";
+		/// Language list of a new instance. ReadFromXml falls back to the same constant when
+		/// RecLang is missing, so the two cannot drift apart.
+		/// </summary>
+		private const string DefaultLanguage = "English,German";
+
+		private string language = DefaultLanguage;
 		#endregion
 		#region  Serialization
 
@@ -54,7 +57,7 @@
 			// The integer is cast straight to the engine enum. C# enum casts accept any int, so an
 			// unrecognised value is kept as is and written back unchanged.
 			textType = (FREngine._TextTypeEnum)e.GetInt32("TextType");
-			language = e.GetString("RecLang", "English,German");
+			language = e.GetString("RecLang", DefaultLanguage);
 		}
 
 		public override void WriteToXml(System.Xml.XmlWriter writer, bool writeElement)
@@ -176,27 +179,43 @@
 	}
 
 	/// <summary>
-	/// PDF export options. The field initializers are the defaults of a new instance, and
-	/// ReadFromXml passes an explicit fallback only for PdfPictureResolution (300) and PDFA
-	/// (false).
+	/// PDF export options. The Default constants are the values of a new instance, and
+	/// ReadFromXml falls back to the same constants for every key that is missing, so a
+	/// document lacking a key reads back exactly like a freshly created instance.
 	/// </summary>
 	internal class PDFExport : NETCommon.DataAccessLayer.XmlDataObject
 	{
+		#region  Default values
+
+		/// <summary>
+		/// Shared by the field initializers and the ReadFromXml fallbacks. Enum defaults are kept
+		/// as integers, the same form in which they are stored in XML.
+		/// </summary>
+		private const bool DefaultEmbedFonts = true;
+		private const int DefaultPdfExportMode = 2;
+		private const bool DefaultKeepTextBackColor = true;
+		private const int DefaultPdfPictureFormat = 1;
+		private const int DefaultPictureResolution = 300;
+		private const int DefaultJpegQuality = 50;
+		private const bool DefaultReplaceUncertainWordsWithImages = true;
+		private const bool DefaultWriteLinks = true;
+		private const bool DefaultPdfA = false;
+
+		#endregion
 		#region  Internal variables
 
-		private bool embedFonts = true;
-		/// <summary>
-		/// Enum defaults are set by casting integers to the engine enums, the same form in which
-		/// they are stored in XML.
-		/// </summary>
-		private FREngine._PDFExportModeEnum pdfExportMode = (FREngine._PDFExportModeEnum)2;
-		private bool keepTextBackColor = true;
-		private FREngine._ExportPictureFormatEnum pdfPictureFormat = (FREngine._ExportPictureFormatEnum)1;
-		private int pictureResolution = 300;
-		private int jpegQuality = 50;
-		private bool replaceUncertainWordsWithImages = true;
-		private bool writeLinks = true;
-		private bool pdfA;
+		private bool embedFonts = DefaultEmbedFonts;
+		/// <summary>
+		/// Enum defaults are set by casting the shared integer constants to the engine enums.
+		/// </summary>
+		private FREngine._PDFExportModeEnum pdfExportMode = (FREngine._PDFExportModeEnum)DefaultPdfExportMode;
+		private bool keepTextBackColor = DefaultKeepTextBackColor;
+		private FREngine._ExportPictureFormatEnum pdfPictureFormat = (FREngine._ExportPictureFormatEnum)DefaultPdfPictureFormat;
+		private int pictureResolution = DefaultPictureResolution;
+		private int jpegQuality = DefaultJpegQuality;
+		private bool replaceUncertainWordsWithImages = DefaultReplaceUncertainWordsWithImages;
+		private bool writeLinks = DefaultWriteLinks;
+		private bool pdfA = DefaultPdfA;
 
 		#endregion
 		#region  Serialization
@@ -205,17 +224,19 @@
 		{
 			NETCommon.DataAccessLayer.ElementRW e = new NETCommon.DataAccessLayer.ElementRW(el);
 			
-			embedFonts = e.GetBool("EmbedFonts");
-			pdfExportMode = (FREngine._PDFExportModeEnum)e.GetInt32("PdfExportMode");
-			keepTextBackColor = e.GetBool("KeepTextBackColor");
-			pdfPictureFormat = (FREngine._ExportPictureFormatEnum)e.GetInt32("PdfPictureFormat");
-			pictureResolution = e.GetInt32("PdfPictureResolution", 300);
-			jpegQuality = e.GetInt32("JpegQuality");
+			// Every key falls back to the value a new instance starts with, so a document written
+			// before a key existed, or one that omits it, does not turn it into false or zero.
+			embedFonts = e.GetBool("EmbedFonts", DefaultEmbedFonts);
+			pdfExportMode = (FREngine._PDFExportModeEnum)e.GetInt32("PdfExportMode", DefaultPdfExportMode);
+			keepTextBackColor = e.GetBool("KeepTextBackColor", DefaultKeepTextBackColor);
+			pdfPictureFormat = (FREngine._ExportPictureFormatEnum)e.GetInt32("PdfPictureFormat", DefaultPdfPictureFormat);
+			pictureResolution = e.GetInt32("PdfPictureResolution", DefaultPictureResolution);
+			jpegQuality = e.GetInt32("JpegQuality", DefaultJpegQuality);
 			// The XML key ReplaceWordsWithImages differs from the property name. Stored documents
 			// use the key, so renaming it would stop saved values from being found.
-			replaceUncertainWordsWithImages = e.GetBool("ReplaceWordsWithImages");
-			writeLinks = e.GetBool("WriteLinks");
-			pdfA = e.GetBool("PDFA", false);
+			replaceUncertainWordsWithImages = e.GetBool("ReplaceWordsWithImages", DefaultReplaceUncertainWordsWithImages);
+			writeLinks = e.GetBool("WriteLinks", DefaultWriteLinks);
+			pdfA = e.GetBool("PDFA", DefaultPdfA);
 		}
 
 		public override void WriteToXml(System.Xml.XmlWriter writer, bool writeElement)
